Simplify the preset module's bookkeeping without changing what it does. Today the loop that merges incoming presets also spells out how a missing record is created and how a maximum is computed. The template array is filled by hand through a temporary read-only view and a counter, and the field that holds it is declared between two methods, away from the other state. This buries the few rules that matter. Make the code shorter and easier to follow. Matching, record order, the stored revision and the templates callers receive must all stay the same.

The loop over the incoming presets mixes the rule with the mechanics. For each newPreset it searches database.Presets by Id, tests the result for null, creates a PresetsDatabase.Preset if needed and adds it to the list. Only then does it reach the field assignments that are its real work. After those it compares newPreset.Revision with highestRevision in a four-line if that is simply a maximum. None of this is wrong, but a reader has to get through it to see that the loop means "find or create, copy, remember the highest revision".

The cache code has the same trouble. GetPresetCache takes a read-only view of the list, allocates an array of the same length, runs a counter over both, and finally assigns the local array to presetCache. The read-only view protects nothing, because it never leaves the block. ClearCache also walks the array with an index it uses only to reach each element. And presetCache itself is declared between ClearCache and GetPresetCache, whereas database is declared further up with the rest of the state.

I start with find-or-create, which becomes a private method, FindOrAddPreset. It takes a Predicate over PresetsDatabase.Preset and passes it straight to Find, and it adds a blank record when nothing matches. I pass a predicate rather than an id so that the Id comparison stays in the loop, next to the assignment of preset.Id. That also means the method does not have to know anything about the incoming record. The comment about the match key stays at the call, and the part about appending to the end moves to the method that does the appending.

A tempting alternative is to build a complete new record from each newPreset and put it in the list at the position of the old one. That would be compact, but it changes which object the list holds. Each PresetTemplate is constructed from a record, and probably keeps a reference to it. The comment in ClearCache says that templates handed out earlier have their own caches cleared, which only makes sense if they are expected to go on being used. Replacing the record could leave those templates reading stale data, so I keep updating the existing object in place.

I also leave the field assignments where they are. They are one line per field with no branching, so moving them would only relocate them. A copying method would also have to name the type of the incoming record, which the loop avoids through var. The gain is in the branching around the assignments.

For the revision, Math.Max says what the if does. Take a stored revision of 10 and incoming revisions of 12 and then 11. Today highestRevision starts at 10, becomes 12 because 12 is greater than 10, and stays at 12 because 11 is not. With Math.Max the values are 10, then 12, then 12 again. An equal revision leaves the number as it is both ways, since the present comparison is strict and the maximum of two equal numbers is that number. The DataChanged assignment after it is untouched, so it is still set for every incoming preset, including one with an old revision.

For the array, database.Presets already answers to Find, Add and AsReadOnly, so it is a List, and ConvertAll followed by ToArray builds the templates in list order. With records A, B and C the present loop puts the templates for A, B and C at positions 0, 1 and 2, and the new expression gives the same three in the same places. An empty list gives an empty array rather than null in both forms. The cost is one short-lived intermediate list per rebuild, which seems fair because the result is then kept in presetCache. If a PresetTemplate constructor throws, presetCache is still left null, because the assignment comes last in either version.

ToArray matters for the callers. AssetPresetsManager reads PresetModule.AllPresetTemplates() and also wraps it in a ReadOnlyCollection of PresetTemplate. Keeping the return type of GetPresetCache as an array means the type behind that call does not have to change.

In ClearCache a foreach over presetCache visits the same elements in the same order, and the field is still set to null afterwards. Moving the field declaration has no effect at run time, since it has no initializer. I give it a short summary, because its null state is what triggers a rebuild.

Tests should pin the behaviour that has to survive. With A and B stored, receiving B and a new C should leave the order A, B, C, with B still the same object and carrying the new values. The same new Id twice in one batch should give one record holding the later values, because the first pass assigns preset.Id before the second search runs. I would also check the 10, 12, 11 case, and that templates come back in record order after an update.

@@ -24,6 +24,11 @@
         private static PresetModule instance;
 
         private PresetsDatabase database;
+
+        /// <summary>
+        /// Built on first request and set back to null by ClearCache, which forces a rebuild.
+        /// </summary>
+        private PresetTemplate[] presetCache;
 
         public PresetModule()
         {
@@ -66,13 +71,8 @@
             int highestRevision = Revision;
             foreach (var newPreset in d.Data.Presets)
             {
-                // Id is the match key; a preset not yet stored is appended to the end of the list.
-                var preset = database.Presets.Find(a => a.Id == newPreset.Id);
-                if (preset == null)
-                {
-                    preset = new PresetsDatabase.Preset();
-                    database.Presets.Add(preset);
-                }
+                // Id is the match key.
+                var preset = FindOrAddPreset(a => a.Id == newPreset.Id);
 
                 preset.Id = newPreset.Id;
                 preset.Type = newPreset.Type;
@@ -87,10 +87,7 @@
                 preset.Variables = newPreset.Variables;
                 preset.Revision = newPreset.Revision;
 
-                if (newPreset.Revision > highestRevision)
-                {
-                    highestRevision = newPreset.Revision;
-                }
+                highestRevision = Math.Max(highestRevision, newPreset.Revision);
 
                 // Set for every incoming preset, so a non-empty list always leads to a save.
                 DataChanged = true;
@@ -106,21 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first stored preset that satisfies match. When there is none, a blank preset
+        /// is appended to the end of the list and returned for the caller to fill.
+        /// </summary>
+        private PresetsDatabase.Preset FindOrAddPreset(Predicate<PresetsDatabase.Preset> match)
+        {
+            var preset = database.Presets.Find(match);
+            if (preset == null)
+            {
+                preset = new PresetsDatabase.Preset();
+                database.Presets.Add(preset);
+            }
+            return preset;
+        }
+
         private void ClearCache()
         {
             if (presetCache != null)
             {
                 // Templates handed out earlier have their own caches cleared before the array is
                 // discarded.
-                for (int i = 0; i < presetCache.Length; ++i)
+                foreach (var template in presetCache)
                 {
-                    presetCache[i].ClearCache();
+                    template.ClearCache();
                 }
                 presetCache = null;
             }
         }
-
-        private PresetTemplate[] presetCache;
 
         private PresetTemplate[] GetPresetCache()
         {
@@ -128,13 +138,9 @@
             {
                 // Templates follow the list order of the records; no sort is applied here, unlike
                 // LevelModule.
-                var records = database.Presets.AsReadOnly();
-                var resultRecords = new PresetTemplate[records.Count];
-                for (int i = 0; i < records.Count; ++i)
-                {
-                    resultRecords[i] = new PresetTemplate(records[i]);
-                }
-                presetCache = resultRecords;
+                presetCache = database.Presets
+                    .ConvertAll(record => new PresetTemplate(record))
+                    .ToArray();
             }
             return presetCache;
         }
